The map cursor's feel is fixed in code. Its travel speed between nodes, the size of the pulse while travelling, the distance and length of the bump played when there is no neighbour, and the horizontal point at which an off-screen move wraps to the other side are all literal numbers. Anyone tuning the map, or laying it out on a canvas of a different width, has to change the script itself. These values should be adjustable per cursor in the inspector, with today's numbers as defaults. Settings that would leave the cursor stuck should not be accepted.

The cursor does three kinds of animation, and each is driven by constants buried in the method bodies. MoveToNode tweens the transform toward the next node with DOMove(..., 9) marked SetSpeedBased, so 9 is a speed in units per second. While it travels, the child image pulses with DOScale(1.2f, 0.13f) on an endless yoyo. PunchAnimation nudges the cursor by direction * 0.15f over 0.1f seconds, yoyoing twice. Update watches the anchored x of the RectTransform and calls Pacmaaaaaan once it passes -1060 or 1060.

None of these numbers can be changed without touching the script. The wrap limit is the weakest of them. An existing comment already admits that it works in screen position rather than position inside the camera, so 1060 only suits one particular canvas width. A map laid out wider or narrower would wrap too early or too late, and the only fix today is to edit the code.

I want to expose these values as serialized private fields, using Header and Tooltip so they read well in the inspector. They belong next to the OFFSET constant at the top of the class. That covers move speed, pulse scale, punch distance, punch duration and wrap limit. Each default is the literal it replaces: 9, 1.2, 0.15, 0.1 and 1060. A cursor added to a scene, or created by the test scene setup through AddComponent, therefore behaves exactly as it does today. Field initializers apply in both cases, and no public member changes. The controller keeps calling Move with the same arguments and gets the same nodes back.

I also considered making these values public properties that the controller could set at runtime. Nothing in the program needs to change them at runtime, though, and that would widen the class's surface for no reason. Another option is to compute the wrap limit from the parent rect's width. That would replace a tuning knob with a layout assumption. The existing comment suggests the real fix is a camera-based test, which is a larger change than I want here. A serialized limit lets each scene set the right edge now without committing to either approach.

Exposing the values brings one real hazard: the _isMoving lock. Move and Punch set it, and only the tween's OnComplete clears it. With a speed-based tween, a move speed of zero would probably never finish. _isMoving would then stay true, and every later Move and Punch would be ignored for the rest of the scene. A punch duration of zero is less dangerous, but it would make the bump invisible. So I add OnValidate to clamp the values. Move speed and punch duration must be at least 0.01. Punch distance and wrap limit must not be negative. The pulse scale must be at least 0.01, so the icon cannot collapse to nothing. OnValidate runs only in the editor, when the script loads or values change. That suits this case, because runtime code never writes these fields.

The comments that quote the old numbers have to follow. The MoveToNode comment gives "9 is units per second" and a 90-unit example. The Update comment gives "1060". The PunchAnimation comment describes "direction × 0.15" and "0.1 s". I reword each to name the field and quote the default. The Pacmaaaaaan comment about mirroring 1075 to -1075 stays true, since mirroring does not depend on the limit.

Here are two examples. With the defaults, a node 90 units away takes 90 / 9 = 10 s at a linear pace, both now and afterwards. If a designer sets _moveSpeed to 18, the same hop takes 5 s, which today would require editing the script. For the wrap, an anchored x of 1075 wraps today and still wraps with the default limit of 1060. On a wider canvas with _wrapLimit set to 1300, x = 1075 no longer triggers the wrap. The cursor keeps tweening toward the off-screen intersection until it passes 1300. Then it mirrors to -1300 or beyond and continues to the wrapped node.

One edge case is worth thinking through. After Pacmaaaaaan mirrors x, the cursor sits outside the limit on the opposite side. _isPacman is cleared in the same call, so Update does not trigger a second wrap. That holds for any limit, including a very small one. A limit of 0 would wrap as soon as a wrap move starts, which is odd but harmless. The completion chain also stays intact: the callback still runs once, through OnPacmanComplete.

A test should pin down that a freshly added cursor reports the old behaviour. A Move toward an existing neighbour should still return that neighbour, and a Move toward a missing one should still return null after the punch. It should also check that the OnValidate clamp keeps a zero move speed from locking the cursor. After a completed move with the clamped speed, a second Move should be accepted rather than returning the passed node unchanged.

Nothing else in the file needs to change. Move, Punch, the wrap bookkeeping and the submit and cancel forwarding keep their logic and signatures. Only the numbers they feed to DOTween now come from fields.

@@ -17,6 +17,22 @@
 public class MapCursor_CS : MonoBehaviour {
 
     private const float OFFSET = 100;
+
+    [Header("Movement")]
+    [Tooltip("Travel speed between nodes, in units per second.")]
+    [SerializeField] private float _moveSpeed = 9f;
+    [Tooltip("Scale the icon pulses up to while the cursor travels.")]
+    [SerializeField] private float _pulseScale = 1.2f;
+
+    [Header("Punch")]
+    [Tooltip("Distance of the bump played when there is no neighbour that way.")]
+    [SerializeField] private float _punchDistance = 0.15f;
+    [Tooltip("Duration of each half of the bump, in seconds.")]
+    [SerializeField] private float _punchDuration = 0.1f;
+
+    [Header("Wrap")]
+    [Tooltip("Anchored x beyond which an out-of-screen move wraps to the other side.")]
+    [SerializeField] private float _wrapLimit = 1060f;
     private Image _image = null;
     /// <summary>
     /// True from the start of a move or punch until its tween completes; Move and Punch do nothing
@@ -36,6 +52,19 @@
     private void Awake()
     {
         _image = GetComponentInChildren<Image>();
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: a speed of zero would leave a move tween that never
+    /// completes, so _isMoving would stay set and every later Move and Punch would be ignored.
+    /// </summary>
+    private void OnValidate()
+    {
+        _moveSpeed = Mathf.Max(0.01f, _moveSpeed);
+        _pulseScale = Mathf.Max(0.01f, _pulseScale);
+        _punchDistance = Mathf.Max(0f, _punchDistance);
+        _punchDuration = Mathf.Max(0.01f, _punchDuration);
+        _wrapLimit = Mathf.Max(0f, _wrapLimit);
     }
 
     /// <summary>
@@ -141,17 +170,18 @@
         // Stopping earlier scale tweens keeps the idle pulse from stacking with this one.
         _image.transform.DOKill();
 
-        // Scale settles to 1, then pulses between 1 and 1.2 until the arrival callback kills it.
+        // Scale settles to 1, then pulses between 1 and _pulseScale (1.2 by default) until the
+        // arrival callback kills it.
         _image.transform.DOScale(1, 0.13f)
                 .OnComplete(() => {
-                    _image.transform.DOScale(1.2f, 0.13f)
+                    _image.transform.DOScale(_pulseScale, 0.13f)
                         .SetLoops(-1, LoopType.Yoyo);
                 });
 
         G.SFXManager.UI_CarMoving();
-        // Because the tween is speed-based, 9 is units per second, not a duration; a node 90 units
-        // away takes 10 s at a linear pace.
-        transform.DOMove(nextNode.transform.position, 9)
+        // Because the tween is speed-based, _moveSpeed is units per second, not a duration; with
+        // the default of 9, a node 90 units away takes 10 s at a linear pace.
+        transform.DOMove(nextNode.transform.position, _moveSpeed)
             .SetEase(Ease.Linear)
             .SetSpeedBased()
             .OnComplete(() => {
@@ -172,9 +202,10 @@
         if (_isPacman)
         {
             //  funciona pero por posición de pantalla en vez de posicion dentro de la camara
-            if (  ( (RectTransform) transform ).anchoredPosition.x < -1060 || ((RectTransform)transform).anchoredPosition.x > 1060 )
+            if (  ( (RectTransform) transform ).anchoredPosition.x < -_wrapLimit || ((RectTransform)transform).anchoredPosition.x > _wrapLimit )
             {
-                // Example: an anchored x of 1075 is past the 1060 limit, so the wrap starts.
+                // Example: an anchored x of 1075 is past the default _wrapLimit of 1060, so the
+                // wrap starts.
                 Pacmaaaaaan();
             }
         }
@@ -258,9 +289,9 @@
 	private void PunchAnimation(Vector2 direction, Action func)
 	{
 		G.SFXManager.UI_Cancel();
-        // A relative offset of direction × 0.15 plays out and back (two yoyo loops of 0.1 s each),
-        // so the cursor ends where it started.
-        transform.DOMove( direction * 0.15f, 0.1f )
+        // A relative offset of direction × _punchDistance plays out and back (two yoyo loops of
+        // _punchDuration each, 0.15 and 0.1 s by default), so the cursor ends where it started.
+        transform.DOMove( direction * _punchDistance, _punchDuration )
 			.SetLoops( 2, LoopType.Yoyo )
             .SetRelative()
 			.OnComplete(() => {
